All of this plugin's data templates have to live in the single Resources/DataTemplates.xaml, because that is the only XAML the plugin ever hands to the host. As group models grow, that file becomes hard to maintain, and one mistake in it puts every template at risk. Maintainers should be able to put further template dictionaries in a Resources/DataTemplates/ folder of the same assembly and have the plugin supply them without registering each one. The main dictionary must still come first, the others must follow in a predictable order, and an assembly without that folder must behave as it does now.

The static constructor creates one ResourceDictionary, points it at Resources/DataTemplates.xaml through a pack URI, and stores it in m_Resources. The Resources property yields that one object. The property is already typed as a sequence of dictionaries, so the contract with the host allows several, but the field can only hold one. Any XAML placed next to the main file is compiled into the assembly and then ignored, unless somebody also wires it up by hand.

The obvious alternative is to leave the C# alone and list extra files as merged dictionaries inside DataTemplates.xaml. That works, but each new file then needs a second change in the main XAML, and a broken child is loaded as part of its parent, so it can take the whole parent down. Giving each file its own ResourceDictionary and its own TrySetSource call keeps them apart. From its name, TrySetSource probably swallows a load failure, in which case a bad file costs only its own templates; I still have to check that in the extension.

A hard-coded array of paths in the class is the other option, and it is only slightly better, because a forgotten entry fails silently. WPF already records what it compiled: the XAML pages of an assembly end up in a manifest resource named after the assembly with the suffix .g.resources, under lower-case keys ending in .baml. Reading those keys gives me the list with nothing to maintain. I read only the key from the enumerator, not the value, since the pack URI does the actual loading and there is no reason to touch the BAML here.

As an example, suppose the assembly contains resources/datatemplates.baml, resources/datatemplates/mixer.baml and resources/datatemplates/band.baml. Today Resources yields one dictionary, the one for Resources/DataTemplates.xaml, and the other two never reach the host. With the new code it yields three: the main one, then the one sourced from resources/datatemplates/band.xaml, then resources/datatemplates/mixer.xaml. The .baml ending has to become .xaml because a pack URI addresses the page by its XAML name, and component lookup does not care about case, so the lower-case path is fine.

The main file must not be picked up twice. Its key is resources/datatemplates.baml, while the folder prefix I match on ends with a slash, so resources/datatemplates/ does not match it. With no such folder the search returns an empty list, and the property yields exactly one dictionary for the same URI as now. XAML elsewhere under Resources stays out too, which matters because an existing view or style there should not suddenly be handed to the host.

Order needs a decision. The resource reader makes no promise about the sequence of its entries, so I sort the paths ordinally. The main dictionary stays first, as the only element callers know today. If the host merges the dictionaries in the order it receives them, which is probable, a template in the folder would win over one with the same key in the main file. That is a sensible direction for overriding, and at least it is stable between builds.

The manifest stream can be missing, for instance when the project sets a UI culture and WPF moves the compiled pages into a satellite assembly. GetManifestResourceStream returns null then, and passing null to ResourceReader would throw inside the type initializer and make the plugin unusable. So I return the empty list in that case and the main dictionary is still attempted. Extra files in a satellite are not discovered, which I accept as a limit of this approach.

The null test in the getter goes away. The static constructor always assigns m_Resources, so the branch that yields nothing is never taken, and the same holds for the list. Iterating with yield return also keeps the list itself out of callers' hands. Everything is still built once in the static constructor, so all instances share the same dictionaries. The comments that speak of one dictionary or an empty sequence need to follow the new behaviour.

A test should pin down that an assembly without the folder yields a single dictionary, that two files in the folder come after the main one in path order, and that enumerating twice returns the same objects. It is also worth checking that a XAML page outside the folder is not included. The folder is meant for resource dictionaries only: a user control dropped there would be tried as a dictionary as well and would presumably fail to load as one.

@@ -1,9 +1,9 @@
 /*
  * Supplies this assembly's WPF data templates to the plugin host as a WPF resources plugin. A
  * static constructor builds one resource dictionary from the assembly's
- * Resources/DataTemplates.xaml pack URI. The Resources property then yields that dictionary, or
- * nothing if the field is null. Every instance shares the same dictionary, so constructing several
- * plugin instances never reloads the XAML.
+ * Resources/DataTemplates.xaml pack URI and one from each XAML file compiled under
+ * Resources/DataTemplates/. The Resources property then yields them in that order. Every instance
+ * shares the same dictionaries, so constructing several plugin instances never reloads the XAML.
  */
 using System.Collections.Generic;
 using DalroVio.Entities.Interfaces;
@@ -29,22 +29,22 @@
         /// Shared by every instance and created once in the static constructor before any instance
         /// exists.
         /// </summary>
-        private static readonly System.Windows.ResourceDictionary m_Resources;
+        private static readonly List<System.Windows.ResourceDictionary> m_Resources;
 
         #endregion Private Static Readonly Fields
 
         #region Public Override Properties
 
         /// <summary>
-        /// Yields at most one dictionary, so callers enumerating Resources get either this
-        /// assembly's templates or an empty sequence.
+        /// Yields the main dictionary first, then one dictionary per XAML file of the
+        /// Resources/DataTemplates/ folder, sorted by path.
         /// </summary>
         public override IEnumerable<System.Windows.ResourceDictionary> Resources
         {
             get
             {
-                if (m_Resources != null)
-                    yield return m_Resources;
+                foreach (var dictionary in m_Resources)
+                    yield return dictionary;
             }
         }
 
@@ -54,10 +54,12 @@
 
         static GroupsUIPlugin()
         {
-            m_Resources = new System.Windows.ResourceDictionary();
-            // The URI is built from the executing assembly's name at run time, so the XAML must
-            // stay at Resources/DataTemplates.xaml inside this assembly.
-            m_Resources.TrySetSource(@"pack://application:,,,/" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ";component/Resources/DataTemplates.xaml");
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            // The URIs are built from the executing assembly's name at run time, so the main XAML
+            // must stay at Resources/DataTemplates.xaml inside this assembly.
+            m_Resources = new List<System.Windows.ResourceDictionary> { CreateDictionary(assembly, "Resources/DataTemplates.xaml") };
+            foreach (var path in FindAdditionalTemplates(assembly))
+                m_Resources.Add(CreateDictionary(assembly, path));
         }
 
         #endregion Public Static Constructors
@@ -74,5 +76,48 @@
         }
 
         #endregion Protected Constructors
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Builds a dictionary from a XAML path relative to the root of the assembly.
+        /// </summary>
+        private static System.Windows.ResourceDictionary CreateDictionary(System.Reflection.Assembly assembly, string path)
+        {
+            var dictionary = new System.Windows.ResourceDictionary();
+            dictionary.TrySetSource(@"pack://application:,,,/" + assembly.GetName().Name + ";component/" + path);
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Lists the XAML files compiled under Resources/DataTemplates/, sorted because the
+        /// resource reader guarantees no order.
+        /// </summary>
+        private static List<string> FindAdditionalTemplates(System.Reflection.Assembly assembly)
+        {
+            // WPF stores compiled XAML in this manifest resource under lower-case .baml keys.
+            const string folder = "resources/datatemplates/";
+            const string extension = ".baml";
+            var paths = new List<string>();
+            using (var stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".g.resources"))
+            {
+                if (stream == null)
+                    return paths;
+                using (var reader = new System.Resources.ResourceReader(stream))
+                {
+                    var entries = reader.GetEnumerator();
+                    while (entries.MoveNext())
+                    {
+                        var key = (string)entries.Key;
+                        if (key.StartsWith(folder, System.StringComparison.Ordinal) && key.EndsWith(extension, System.StringComparison.Ordinal))
+                            paths.Add(key.Substring(0, key.Length - extension.Length) + ".xaml");
+                    }
+                }
+            }
+            paths.Sort(System.StringComparer.Ordinal);
+            return paths;
+        }
+
+        #endregion Private Static Methods
     }
 }
